A message creator whose To Address cannot lead to a real recipient still produces email messages today. A misspelt column name is taken as if it were the address itself, and a group of rows whose first row has an empty address gets a message addressed to nobody, even when a later row of that group has one. Neither case is reported. A To Address that is neither a result column nor plausibly an email address should fail validation. A group should use the first address it has. Groups with none should get no message, be named in the error and leave the task failed, while other groups are still emailed.

The To Address setting has two legal meanings. With every '@' stripped, it may name a column in the result, and then the value of that column is the recipient. Otherwise the else branch assumes that the setting is itself an address and assigns it to EmailTo unchanged. Nothing tests that assumption, and that is the first half of the problem.

The comment in CheckColumnsExist says openly that ColumnToAddress is left out because it may hold a literal address. That is a fair reason not to demand a column, but it means a typing mistake passes validation. The grouping and order columns fail when they are misspelt, whereas a misspelt To Address quietly becomes the recipient of every message.

Take a result with a column named Email and a To Address of '@Emial@'. At present the stripped name is Emial, Columns.Contains is false, and EmailTo becomes the text '@Emial@' for every group. CreateEmailMessageCreator is called with it each time and the IDs go into Messages as though all were well. With the new check, PreProcess records that '@Emial@' is neither a column within the SQL nor an email address, and sets Failed.

The second half concerns the data. EmailTo is read only when FirstRecord is true, so the group's first row alone decides the recipient. If that value is null or blank, ToString gives an empty or blank string, the body is built as usual, and the message is created with no recipient. The code that closes the group never looks at EmailTo.

Suppose group 7 has two rows, the first with an empty Email and the second with a proper address, and group 8 has one row with an empty Email. The present lines create two messages, both addressed to an empty string. The new lines create one message for group 7, using the second row's address, and none for group 8. The task then ends as Failed, with an error that counts one group and names '8'.

For the setting, I want a test that is loose enough not to reject anything that works. A full address pattern would be a mistake, because the field might hold a display name or several addresses separated by semicolons, and I have no grounds for ruling those out. All I ask is that the trimmed text contains an '@' and neither starts nor ends with one. That catches '@Emial@', and it also catches a bare 'Emial', since a bare column name is accepted as a column reference just as the wrapped form is.

Rejecting a bare word is the one place where I narrow what is accepted. Someone could in theory have typed a local mailbox alias with no domain. I consider a misspelt column far more likely, and the error text tells the author what is expected. Whether the mail side ever resolves such aliases is still worth checking, but I would not weaken the check for it.

This check belongs in PreProcess, after CheckColumnsExist, because it needs the loaded table to know which columns exist. Running it last also keeps the order of the existing errors, so a record with a bad grouping column reports that column first, as it does now. The email creator detail view model calls PreProcess on a processor of its own, so a bad To Address can probably be brought to the author's attention there instead of only when the queue runs.

For blank data I considered failing in PreProcess as well, before anything is created. That would be simple, but one person with no address on record would then hold back the emails for everybody else. Today those other emails are created, and I do not want to lose that. So the decision is taken per group in the loop, and the rest of the run goes on.

Skipping silently would only swap one hidden fault for another, so the skipped groups have to be reported. The class already does that through ErrorMessage together with the Failed status, and I use the same pair once the loop is finished. The queue processor takes the Messages list from this class, and the messages that were created are still in it. If failed tasks can be rerun, a rerun would create those messages again; that needs checking, though the existing catch block can already end in Failed partway through a run.

Using a later row's address follows from the group being one email. While EmailTo is still blank, each further row gets a chance to supply it; once it has a value it is left alone. A group whose rows carry different addresses therefore still goes to the first one, as now. The subject and header continue to come from the first row, and the footer from the last, whichever row supplied the address.

Looking up the recipient now happens in two branches, so I move it into a small method, GetToAddress, instead of repeating the column test. It keeps both meanings and still passes a column value through ReplaceText, which allows placeholders inside the value as before. Blankness is judged on the trimmed text after that replacement, so a value made only of spaces counts as no address, while a usable value is handed on without being trimmed.

I do not check the shape of addresses that come from the data. A value such as 'n/a' is still used as it stands; the purpose here is the missing recipient and the mistaken setting, and judging each row's text would need rules that this class does not have. One limit remains: if an exception ends the loop, the catch block reports that exception and the groups skipped so far are not listed. The exception matters more at that point.

Tests should pin down that '@Email@' and 'Email' both pass when the column exists, that '@Emial@' and 'Emial' both fail, and that an ordinary literal address passes. For the loop, they should cover a blank first row with a later address, a group that is blank throughout between two good groups, and a value of spaces only. In the middle case the two good groups must still have their IDs in Messages, with the status at Failed and the blank group's value in ErrorMessage. A run in which every group has an address should end as it does today, with no error set.

@@ -6,7 +6,8 @@
  * ErrorMessage and a Failed status and stops the later steps. Process reads the website root URL
  * and calls GenerateEmails. GenerateEmails needs the EmailDataTable that PreProcess loads. It
  * walks a sorted, filtered view of that table, fills placeholders through ReplaceText, and
- * collects the created message IDs in Messages.
+ * collects the created message IDs in Messages. A group without any recipient address gets no
+ * email; such groups are named in ErrorMessage, with a Failed status, once the others are done.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,11 @@
             {
                 return;
             }
-            CheckColumnsExist();
+            if (!CheckColumnsExist())
+            {
+                return;
+            }
+            CheckToAddress();
         }
         #endregion
 
@@ -224,8 +229,8 @@
         private bool CheckColumnsExist()
         {
             // The grouping column is always checked, because CheckForBlanks already required it.
-            // The body order column is checked only when it is set. ColumnToAddress is left out
-            // because it may hold a literal address instead of a column name.
+            // The body order column is checked only when it is set. ColumnToAddress is left to
+            // CheckToAddress, because it may hold a literal address instead of a column name.
             List<string> LookupSQLColumns = new List<string>();
             LookupSQLColumns.Add(CurrentlyProcessedMessageCreator.ColumnAggregatorEmail);
             LookupSQLColumns.Add(CurrentlyProcessedMessageCreator.ColumnOrderByBody);
@@ -248,6 +253,45 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the To Address is either a column within the SQL or could be an email address
+        /// </summary>
+        private bool CheckToAddress()
+        {
+            //Blank values within the column are dealt with for each email in GenerateEmails
+            if (EmailDataTable.Columns.Contains(CurrentlyProcessedMessageCreator.ColumnToAddress.Replace("@", string.Empty)))
+            {
+                return true;
+            }
+
+            // An email address has text on both sides of its '@'. Anything else, such as '@Name@'
+            // or 'Name', is taken to be a reference to a column that does not exist.
+            string ToAddress = CurrentlyProcessedMessageCreator.ColumnToAddress.Trim();
+            if (!ToAddress.Contains("@") || ToAddress.StartsWith("@") || ToAddress.EndsWith("@"))
+            {
+                this.ErrorMessage = "The 'To Address' field '" + ToAddress + "' is neither a column within the SQL nor an email address.";
+                this.CurrentlyProcessedTaskStatusID = ProcessAgentHelper.ProcessAgentTaskHistoryStatusID.Failed;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the recipient for a row. The result is blank when the row has no address.
+        /// </summary>
+        private string GetToAddress(DataRowView row)
+        {
+            string ToAddressColumn = CurrentlyProcessedMessageCreator.ColumnToAddress.Replace("@", string.Empty);
+
+            //If the To Address names a column within the SQL, the value of that column is used
+            if (this.EmailDataTable.Columns.Contains(ToAddressColumn))
+            {
+                return ReplaceText(row[ToAddressColumn].ToString(), row);
+            }
+            //Otherwise we assume it has been submitted with an email address
+            return CurrentlyProcessedMessageCreator.ColumnToAddress;
         }
 
         #region Process
@@ -329,6 +373,8 @@
                 string Body = string.Empty;
                 string EmailSubject = string.Empty;
                 DataRowView OldRow = null;
+                // Grouping values of the emails that could not be created for want of an address.
+                List<string> GroupsWithoutAddress = new List<string>();
                 bool FirstRecord = false;
                 bool LastRecord = false;
                 // Messages is replaced on each run, so it lists only the emails created by this
@@ -383,36 +429,49 @@
                         Body = string.Empty;
 
                         //Get the Email
-                        //If the To Address names a column within the SQL, the value of that column is used
-                        if (this.EmailDataTable.Columns.Contains(CurrentlyProcessedMessageCreator.ColumnToAddress.Replace("@", string.Empty)))
-                        {
-                            EmailTo = ReplaceText(row[CurrentlyProcessedMessageCreator.ColumnToAddress.Replace("@", string.Empty)].ToString(), row);
-                        }
-                        else //Otherwise we assume it has been submitted with an email address
-                        {
-                            EmailTo = CurrentlyProcessedMessageCreator.ColumnToAddress;
-                        }
+                        EmailTo = GetToAddress(row);
 
                         // The subject and header are filled from the group's first row only.
                         EmailSubject = ReplaceText(CurrentlyProcessedMessageCreator.Subject, row);
                         Body = Body + ReplaceText(CurrentlyProcessedMessageCreator.Header, row);
                     }
+                    else if (EmailTo.Trim().Length == 0)
+                    {
+                        // The earlier rows of this group had no address, so this row may supply it.
+                        EmailTo = GetToAddress(row);
+                    }
                     #endregion
 
                     // Each row in the group adds one filled copy of the Body template.
                     Body = Body + ReplaceText(CurrentlyProcessedMessageCreator.Body, row);
                     if (LastRecord)
                     {
-                        // The footer is filled from the group's last row. The message is then
-                        // created, and its ID is recorded.
-                        Body = Body + ReplaceText(CurrentlyProcessedMessageCreator.Footer, row);
-                        int NewMessageID = Email.CreateEmailMessageCreator(EmailTo, EmailSubject, Body);
-                        this.Messages.Add(NewMessageID);
+                        if (EmailTo.Trim().Length == 0)
+                        {
+                            // No row of the group had an address, so there is nobody to send to.
+                            GroupsWithoutAddress.Add("'" + row[CurrentlyProcessedMessageCreator.ColumnAggregatorEmail].ToString() + "'");
+                        }
+                        else
+                        {
+                            // The footer is filled from the group's last row. The message is then
+                            // created, and its ID is recorded.
+                            Body = Body + ReplaceText(CurrentlyProcessedMessageCreator.Footer, row);
+                            int NewMessageID = Email.CreateEmailMessageCreator(EmailTo, EmailSubject, Body);
+                            this.Messages.Add(NewMessageID);
+                        }
                     }
                     // The current row is kept so that the next row can be compared against it.
                     OldRow = row;
                     i++;
                 }
+
+                //Report the groups that were left out, the other emails have been created
+                if (GroupsWithoutAddress.Count > 0)
+                {
+                    this.ErrorMessage = "No email was created for " + GroupsWithoutAddress.Count + " value(s) of '" + CurrentlyProcessedMessageCreator.ColumnAggregatorEmail + "' without a 'To Address': " + string.Join(", ", GroupsWithoutAddress.ToArray()) + ".";
+                    this.CurrentlyProcessedTaskStatusID = ProcessAgentHelper.ProcessAgentTaskHistoryStatusID.Failed;
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
